The progress bar of the nesting part preview is sized for less work than the preview does. The whole mesh collection counts as a single step however many meshes it holds. Leadcut and toolpath solids are counted only for a deformed profile, and chamfer solids are never counted, so the bar can fill up while entities are still being built. Size the bar so that every mesh, feature solid and hole legend has its own step, and let a skipped mesh use up its step too. Which parts pass or fail the graphics check must stay the same.

CheckGraphicsData has two jobs. It rejects graphics that cannot be modeled, and it raises pgbTotal so that InitializeProgressBar knows how many steps follow. The modeling methods then use up those steps. The two sides have to agree on what a step is, and in several places they do not.

The first mismatch is the mesh collection. The check raises pgbTotal once for all of deformedMeshCol, while RunPartMeshModeling loops over deformedMeshCol.Meshes. Its summary says that skipped entries give no progress update, which means that each converted entry does give one. A collection with one mesh fits, and any with more than one converted entry uses more steps than it reserved.

The second mismatch concerns leadcuts and toolpaths. Both are checked and counted only when profileType is ProfileType.Deformed. The comment above that condition admits the consequence: for other profile types they can still be modeled later, with no progress step reserved for them. The third mismatch is chamfers, which the summary of CheckGraphicsData describes as neither checked nor counted.

Take a full run on a part whose profile type is not Deformed, with 3 meshes, 6 holes, 4 leadcuts, 2 toolpaths and 5 chamfers. The present lines reserve 1 step for the meshes and 6 for the holes, so pgbTotal rises by 7. The work is 20 items. With the new lines the total rises by 3 + 6 + 4 + 2 + 5 = 20.

I do not know what UpdateProgressBar does once the count passes the total, because that lives in the base class and still has to be checked. Whether it clamps the value or not, the bar probably looks complete long before the preview is. A correct total removes the question for the cases above.

The obvious shortcut is to drop the profileType condition and run the same check on leadcuts and toolpaths for every part. I reject that because the check also returns false for a solid that is null or not a PlanarSolid, and a false result skips all modeling. A part with a non-deformed profile and one odd leadcut passes today, and it would suddenly lose its whole preview. Counting and checking therefore have to be separable.

So I split them. CheckSolids requires every solid in a collection to be of a given type and reserves one step per solid. CountSolids reserves the steps without looking at the type. Deformed profiles keep the strict version for leadcuts and toolpaths, and all other profile types get the counting version. Chamfers also get the counting version, since nothing rejects them today.

This is also the moment to rewrite the loops themselves. Holes, scribings, millings, leadcuts, toolpaths, markings and folds each repeat the same nested null checks, type check and three progress calls, and only the collection and the required type differ. Adding more copies for the uncounted cases would make the method longer and the next omission easier to miss. A type parameter constrained to PrimitiveSolid covers both PlanarSolid and TextSolid, and the `is` test already rejects a null solid, so the separate null comparison is not needed.

I keep the order and granularity of the progress calls. AddProgressStep raises pgbTotal, calls InitializeProgressBar and then RefreshProgressBar, exactly as the loops do now, and it runs once per item after that item has passed its test. Adding the whole count in one go would be shorter, but it would change how the total grows while the check runs, and the task does not ask for that. The mesh steps gain a refresh that they do not have today, which is harmless.

Counting every mesh creates a new obligation in RunPartMeshModeling. Entries without vertices, triangles or element data, and entries for which EyeshotHelper.GetMesh returns null, leave the loop through `continue` without advancing. If the check reserves a step for each entry, the bar would then stop short. I could repeat the skip conditions in the check, but a failed conversion is known only after GetMesh has run. It is simpler to let a skipped entry advance the bar before it continues.

For example, take 3 meshes where the second has no ElementData. Today the total is 1 and the loop advances twice. Afterwards the total is 3 and the loop advances three times, while the same two meshes end up in parts. The skipped entry also respects the result of UpdateProgressBar, so a false value stops the loop there as well.

Cancellation keeps its place between the collections. The IsCanceled tests between the groups stay, including the one between leadcuts and toolpaths for a deformed profile. In the counting branch a single test after both collections is enough, because that branch only adds steps. The final RefreshProgressBar still decides the result once everything has been counted.

One gap remains on purpose. If a mesh collection exists but no entry converts, parts stays null and RunEndPartialModeling does nothing, so the steps reserved for its features are never used. The check cannot foresee this without converting the meshes. Callers are not affected by any of this: the preview viewport reads lists such as Parts, Holes and Leadcuts, and what goes into them does not change.

A test should compare the rise of pgbTotal with the number of UpdateProgressBar calls for a part with several meshes, non-deformed leadcuts and toolpaths, and chamfers. It should also pin down that a leadcut that is not a PlanarSolid still fails the check for a deformed profile and still passes for any other, where it is merely counted. A third case should hold an unusable mesh between two good ones and expect three steps and two entries in parts.

@@ -444,13 +444,13 @@
 			return false;
 		}
 		/// <summary>
-		/// Checks what was loaded and sizes the progress bar. It adds one step for the mesh
-		/// collection and one for each hole, scribing, milling, marking and fold solid and each
-		/// hole legend, plus leadcut and toolpath solids for a deformed profile.
+		/// Checks what was loaded and sizes the progress bar. It adds one step for each mesh, each
+		/// feature solid and each hole legend, which is what the Run*Modeling methods use up.
 		/// InitializeProgressBar runs after each increment. Any invalid item fails the whole check,
-		/// which skips all modeling. Example: a full run with 3 hole solids, 2 markings and 1
-		/// legend raises pgbTotal by 1 + 3 + 2 + 1 = 7. Chamfer solids are neither checked nor
-		/// counted.
+		/// which skips all modeling. Chamfer solids, and leadcut and toolpath solids of a profile
+		/// that is not deformed, are counted but not checked. Example: a full run with 2 meshes,
+		/// 3 hole solids, 2 markings, 1 legend and 4 chamfers raises pgbTotal by
+		/// 2 + 3 + 2 + 1 + 4 = 12.
 		/// </summary>
 		protected override bool CheckGraphicsData()
 		{
@@ -470,9 +470,9 @@
 					if (deformedMeshCol.Meshes[0].Triangles.Count == 0 || deformedMeshCol.Meshes[0].Vertices.Count == 0)
 						return false;
 
-					// update progress bar
-					pgbTotal++;
-					InitializeProgressBar(pgbTotal);
+					// one step per mesh, because RunPartMeshModeling advances once per mesh
+					for (int i = 0; i < deformedMeshCol.Meshes.Count; i++)
+						AddProgressStep();
 
 					// check for profile streaming mode
 					if (mode == ModelingMode.PartialFirstStep)
@@ -485,160 +485,56 @@
 			{
 				if (RefreshProgressBar())
 				{
-					if (holeCol != null)
-					{
-						// check solids
-						if (holeCol.Solids != null && holeCol.Solids.Count > 0)
-						{
-							// Each hole solid must be a PlanarSolid, the type that
-							// RunPartMeshHoleModeling converts. The same rule applies to
-							// scribings, millings, leadcuts, toolpaths and folds, while markings
-							// must be TextSolid.
-							foreach (SolidData solidData in holeCol.Solids)
-							{
-								if (solidData.Solid == null || !(solidData.Solid is PlanarSolid)) return false;
-
-								// update progress bar
-								pgbTotal++;
-								InitializeProgressBar(pgbTotal);
-								RefreshProgressBar();
-							}
-						}
-					}
+					// Each collection is checked for the solid type that its modeling method
+					// converts.
+					if (!CheckSolids<PlanarSolid>(holeCol)) return false;
 
 					// check for thread abort request
 					if (IsCanceled())
 						return false;
 
-					if (scribingCol != null)
-					{
-						// check solids
-						if (scribingCol.Solids != null && scribingCol.Solids.Count > 0)
-						{
-							foreach (SolidData solidData in scribingCol.Solids)
-							{
-								if (solidData.Solid == null || !(solidData.Solid is PlanarSolid)) return false;
-
-								// update progress bar
-								pgbTotal++;
-								InitializeProgressBar(pgbTotal);
-								RefreshProgressBar();
-							}
-						}
-					}
+					if (!CheckSolids<PlanarSolid>(scribingCol)) return false;
 
 					// check for thread abort request
 					if (IsCanceled())
 						return false;
 
-					if (millingCol != null)
-					{
-						// check solids
-						if (millingCol.Solids != null && millingCol.Solids.Count > 0)
-						{
-							foreach (SolidData solidData in millingCol.Solids)
-							{
-								if (solidData.Solid == null || !(solidData.Solid is PlanarSolid)) return false;
-
-								// update progress bar
-								pgbTotal++;
-								InitializeProgressBar(pgbTotal);
-								RefreshProgressBar();
-							}
-						}
-					}
+					if (!CheckSolids<PlanarSolid>(millingCol)) return false;
 
 					// check for thread abort request
 					if (IsCanceled())
 						return false;
 
-					// Leadcut and toolpath solids are checked and counted only for a deformed
-					// profile type. Otherwise they can still be modeled later, with no progress
-					// step reserved for them.
+					// Leadcut and toolpath solids are checked only for a deformed profile type.
+					// Otherwise they are just counted, because they can still be modeled later and
+					// an unusable solid must not reject the whole part.
 					if (profileType == ProfileType.Deformed)
 					{
-						if (leadcutCol != null)
-						{
-							// check solids
-							if (leadcutCol.Solids != null && leadcutCol.Solids.Count > 0)
-							{
-								foreach (SolidData solidData in leadcutCol.Solids)
-								{
-									if (solidData.Solid == null || !(solidData.Solid is PlanarSolid)) return false;
-
-									// update progress bar
-									pgbTotal++;
-									InitializeProgressBar(pgbTotal);
-									RefreshProgressBar();
-								}
-							}
-						}
+						if (!CheckSolids<PlanarSolid>(leadcutCol)) return false;
 
 						// check for thread abort request
 						if (IsCanceled())
 							return false;
-					}
-					if (profileType == ProfileType.Deformed)
-					{
-						if (toolpathCol != null)
-						{
-							// check solids
-							if (toolpathCol.Solids != null && toolpathCol.Solids.Count > 0)
-							{
-								foreach (SolidData solidData in toolpathCol.Solids)
-								{
-									if (solidData.Solid == null || !(solidData.Solid is PlanarSolid)) return false;
-
-									// update progress bar
-									pgbTotal++;
-									InitializeProgressBar(pgbTotal);
-									RefreshProgressBar();
-								}
-							}
-						}
-
-						// check for thread abort request
-						if (IsCanceled())
-							return false;
-					}
-
-					if (markingCol != null)
-					{
-						// check solids
-						if (markingCol.Solids != null && markingCol.Solids.Count > 0)
-						{
-							foreach (SolidData solidData in markingCol.Solids)
-							{
-								if (solidData.Solid == null || !(solidData.Solid is TextSolid)) return false;
-
-								// update progress bar
-								pgbTotal++;
-								InitializeProgressBar(pgbTotal);
-								RefreshProgressBar();
-							}
-						}
+
+						if (!CheckSolids<PlanarSolid>(toolpathCol)) return false;
+					}
+					else
+					{
+						CountSolids(leadcutCol);
+						CountSolids(toolpathCol);
 					}
 
 					// check for thread abort request
 					if (IsCanceled())
 						return false;
 
-					if (foldCol != null)
-					{
-						// check solids
-						if (foldCol.Solids != null && foldCol.Solids.Count > 0)
-						{
-							foreach (SolidData solidData in foldCol.Solids)
-							{
-								if (solidData.Solid == null || !(solidData.Solid is PlanarSolid)) return false;
-
-								// update progress bar
-								pgbTotal++;
-								InitializeProgressBar(pgbTotal);
-								RefreshProgressBar();
-							}
-						}
-					}
+					if (!CheckSolids<TextSolid>(markingCol)) return false;
+
+					// check for thread abort request
+					if (IsCanceled())
+						return false;
+
+					if (!CheckSolids<PlanarSolid>(foldCol)) return false;
 
 					// check for thread abort request
 					if (IsCanceled())
@@ -657,9 +553,7 @@
 								if (legendData.Color == Color.Empty) return false;
 
 								// update progress bar
-								pgbTotal++;
-								InitializeProgressBar(pgbTotal);
-								RefreshProgressBar();
+								AddProgressStep();
 							}
 						}
 					}
@@ -668,12 +562,58 @@
 					if (IsCanceled())
 						return false;
 
+					// Chamfers are only counted; unusable ones are skipped while modeling.
+					CountSolids(chamferCol);
+
+					// check for thread abort request
+					if (IsCanceled())
+						return false;
+
 					// The result also depends on this refresh, so a refresh that returns false
 					// fails the check.
 					return RefreshProgressBar();
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Requires every solid of the collection to be a TSolid and reserves one progress step for
+		/// each. Returns false at the first solid that is null or of another type. A missing or
+		/// empty collection is valid and reserves nothing.
+		/// </summary>
+		private bool CheckSolids<TSolid>(SolidCollectionData solidCol) where TSolid : PrimitiveSolid
+		{
+			if (solidCol != null && solidCol.Solids != null)
+			{
+				foreach (SolidData solidData in solidCol.Solids)
+				{
+					if (!(solidData.Solid is TSolid)) return false;
+
+					// update progress bar
+					AddProgressStep();
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reserves one progress step for each solid of the collection without checking the solids.
+		/// </summary>
+		private void CountSolids(SolidCollectionData solidCol)
+		{
+			if (solidCol != null && solidCol.Solids != null)
+			{
+				for (int i = 0; i < solidCol.Solids.Count; i++)
+					AddProgressStep();
+			}
+		}
+		/// <summary>
+		/// Raises the progress bar total by one step and refreshes the bar.
+		/// </summary>
+		private void AddProgressStep()
+		{
+			pgbTotal++;
+			InitializeProgressBar(pgbTotal);
+			RefreshProgressBar();
 		}
 		/// <summary>
 		/// First half of the split run. It builds the part meshes, then the profile brep, and stops
@@ -739,7 +679,8 @@
 		}
 		/// <summary>
 		/// Converts each usable MeshData to an Eyeshot mesh. Entries that lack vertices, triangles
-		/// or element data, or that fail conversion, are skipped with no progress update. parts is
+		/// or element data, or that fail conversion, are skipped, yet each still advances the
+		/// progress bar by the step that CheckGraphicsData reserved for it. parts is
 		/// created only when the first mesh is added, so it stays null when nothing converts, and
 		/// RunEndPartialModeling then does nothing.
 		/// </summary>
@@ -752,15 +693,17 @@
 				// parts
 				foreach (MeshData meshData in deformedMeshCol.Meshes)
 				{
-					if (meshData.Vertices == null) continue;
-					if (meshData.Triangles == null) continue;
-
-					if (meshData.ElementData == null)
+					// convert to eyeshot mesh
+					Mesh mesh = null;
+					if (meshData.Vertices != null && meshData.Triangles != null && meshData.ElementData != null)
+						mesh = EyeshotHelper.GetMesh(meshData);
+
+					// a skipped mesh still uses up its progress step
+					if (mesh == null)
+					{
+						if (UpdateProgressBar() == false) return;
 						continue;
-
-					// convert to eyeshot mesh
-					Mesh mesh = EyeshotHelper.GetMesh(meshData);
-					if (mesh == null) continue;
+					}
 
 					// parsing
 					if (meshData.ElementData.Color != Color.Empty)
